The weight, style and stretch inputs of the installed-fonts query take bare integers, and nothing on the component says which number means which weight, style or stretch. Users have to look the numbers up or guess. Let them pick these filters by name on the input itself, including a choice named "Any" for no filtering. Existing numeric inputs and the defaults must keep working as they do now.

The weight, style and stretch inputs are registered with AddIntegerParameter, and their defaults are Rhino font enum members cast to int: Normal, Upright and Medium. The names exist only in the source. On the canvas the user is left with a plain integer, and the descriptions explain only one value, namely that a '0' input will not filter. Someone who wants an italic or condensed face has no way to learn the right number from the component, and a wrong guess quietly asks for a different font or for none.

Grasshopper's integer parameter already has a facility for this: AddNamedValue attaches a label to a number, and the labels are offered in the input's context menu. That keeps the inputs as integers in the same positions, so wires and saved definitions that feed numbers should carry on unchanged. Switching the inputs to text would also give names, but it would alter the parameter type for everyone who passes integers today. Spelling the numbers out in the descriptions would be lighter, yet it would still make the user type them and would be a second copy of the enum to maintain.

I read the labels from the enums themselves through one small generic helper, called once for each of the three inputs right after it is made optional. Zero needs care. The descriptions give it the meaning of no filter, whatever an enum may call that value, and an enum name such as an unset marker would not tell the user that. So the helper always offers 0 as "Any" and skips the enum's own member for 0 if there is one. It also applies Distinct, because two enum names sharing one number would otherwise put the same label in the menu twice. The helper casts the parameter to Param_Integer directly, which is what AddIntegerParameter should create; if that ever stopped being true, a failure at registration is better than a menu that silently goes missing.

Take the stretch input. Today its default appears as the bare number behind FontStretch.Medium. Afterwards the same number is labelled "Medium", and picking that entry supplies exactly (int)FontStretch.Medium. For the weight input, a user who wants every weight must know to enter 0 today; afterwards they can choose "Any", which supplies that same 0. A number arriving over a wire that matches no label is probably still passed through as it is, since the labels only describe values, but that is worth checking in Grasshopper.

A test should construct the component and check that each of the three inputs has named values, that 0 appears exactly once and as "Any", and that every nonzero enum value has a label. It should also confirm that the default values are still Normal, Upright and Medium and that the inputs remain optional. The family and flag inputs need no labels.

@@ -48,12 +48,15 @@
       // and Medium.
       pManager.AddIntegerParameter("Font Weight", "W", "An optional font weight value to filter. A '0' input will not filter by weight.", GH_ParamAccess.item, (int)Rhino.DocObjects.Font.FontWeight.Normal);
       pManager[1].Optional = true;
+      AddNamedChoices<Rhino.DocObjects.Font.FontWeight>(pManager[1]);
 
       pManager.AddIntegerParameter("Font Style", "S", "An optional font style value to filter. A '0' input will not filter by style.", GH_ParamAccess.item, (int)Rhino.DocObjects.Font.FontStyle.Upright);
       pManager[2].Optional = true;
+      AddNamedChoices<Rhino.DocObjects.Font.FontStyle>(pManager[2]);
 
       pManager.AddIntegerParameter("Font Stretch", "St", "An optional font stretch value to filter. A '0' input will not filter by stretch.", GH_ParamAccess.item, (int)Rhino.DocObjects.Font.FontStretch.Medium);
       pManager[3].Optional = true;
+      AddNamedChoices<Rhino.DocObjects.Font.FontStretch>(pManager[3]);
 
       // The three flag inputs have no default value, so they can be empty, and an empty input is
       // how "don't filter on this flag" is expressed.
@@ -65,6 +68,26 @@
 
       pManager.AddBooleanParameter("Engraving", "E", string.Empty, GH_ParamAccess.item);
       pManager[6].Optional = true;
+    }
+
+    // Labels the values of an integer input with the member names of a Rhino font enum, so that a
+    // filter can be picked by name instead of by number. The input stays an integer, and plain
+    // numbers are still accepted.
+    private static void AddNamedChoices<TEnum>(IGH_Param param) where TEnum : struct
+    {
+      var integerParam = (Grasshopper.Kernel.Parameters.Param_Integer)param;
+
+      // 0 switches the filter off, so it is always offered as "Any", and the enum's own name for
+      // that value, if it has one, is skipped below.
+      integerParam.AddNamedValue("Any", 0);
+
+      // Distinct keeps enum members that share a number from being offered twice.
+      foreach (TEnum member in Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct())
+      {
+        int value = Convert.ToInt32(member);
+        if (value != 0)
+          integerParam.AddNamedValue(member.ToString(), value);
+      }
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
